When a flash bomb's clip ends, the picture clears gradually but the music jumps back to full volume in one instant, which sounds abrupt against the slow fade. The music should rise smoothly together with the clearing picture. Whoever sets up the scene should be able to shorten that rise in the inspector, down to the present instant return. The timing of the white flash must stay as it is.

The two halves of the flash recover in different ways. The image is tweened to transparent over 2 seconds, delayed by `flashBangClip.length`, so the screen eases back. The music is handled by `RestoreMusicSound`, which waits the same clip length and then writes 1.0f to the volume in a single step. Both recoveries begin at the same moment, but only one of them is gradual, so the jump in sound lands just as the picture starts to clear.

I want the volume to climb from 0 to 1.0f inside that coroutine, after the existing wait. A volume tween would also be possible, since the image already uses one, but the coroutine already owns the delay and the final write, so a short loop there keeps the music's recovery in one place. It also ends with this component if the component is destroyed, whereas a separate tween on the audio source would need its own cleanup. The loop adds `Time.deltaTime` each frame, so like the wait before it, it follows the game's time scale.

The rise time becomes a serialized field, `musicFadeInDuration`, defaulting to 2 seconds to match the picture. The risk with a free value is a rise that is still running when another flash starts: the old coroutine would keep pushing the volume up during the new mute. I therefore cap the inspector range at the length of the white fade. That length is a bare 2 in the `DOColor` call today, so I give it a constant that both the tween and the range use, and they cannot drift apart. The player control scripts wait on `isPlayingEffect`, and I leave that flag and the tween's completion callback alone, so those waits should last as long as they do now.

Take a 1.5 s clip. At present the volume is 1.0f from about 1.5 s, while the screen is only clear by 3.5 s. With the default rise, the volume starts from 0 at 1.5 s, is about 0.5 at 2.5 s and reaches 1.0f at about 3.5 s, together with the clear screen. With the field at 0, the loop condition fails at once, nothing is divided by zero, and the volume goes to 1.0f at about 1.5 s as it does now. The rise is linear, while the tween uses its own easing, so the two match in start and end but not exactly in between; that seems good enough for this effect.

The last frame of the loop will usually leave the volume a little under full, so the direct write of 1.0f has to stay after it. The comment saying the music comes back when the clip ends also has to change, because that becomes only the start of the return. A test should pin down three things: the volume is between 0 and 1 halfway through the rise, it is exactly 1.0f afterwards, and a duration of 0 restores it without any intermediate value.

@@ -17,6 +17,15 @@
 	
 	[SerializeField] AudioGameplayManager audioGameplayManager;
 	[SerializeField] public AudioClip flashBangClip;
+	
+	// Seconds the white image takes to become transparent once the clip has ended.
+	const float flashFadeDuration=2.0f;
+	
+	// Seconds the music takes to rise to full volume once the clip has ended. 0 brings it back at
+	// once. It can't be longer than the white fade, so the music is back before the next flash can
+	// start.
+	[Range(0.0f,flashFadeDuration)]
+	[SerializeField] float musicFadeInDuration=flashFadeDuration;
 	
 	void Start()
 	{
@@ -116,10 +125,11 @@
 			
 			// The image stays fully white while the clip plays, then fades to transparent over 2
 			// seconds. For example, a 1.5 s clip gives full white until 1.5 s and clear by 3.5 s.
-			Tween t=flashBangImage.DOColor(new Color(1,1,1,0),2)
+			Tween t=flashBangImage.DOColor(new Color(1,1,1,0),flashFadeDuration)
 				.SetDelay(flashBangClip.length);
 
-			// Music comes back when the clip ends, the same moment the fade begins.
+			// Music starts to come back when the clip ends, the same moment the fade begins, and
+			// rises to full volume over musicFadeInDuration seconds.
 			StartCoroutine(RestoreMusicSound());
 			
 			t.OnComplete(OnCompleteFlashBangEffect);
@@ -130,6 +140,17 @@
 	{
 		//Wait before restore music volume
 		yield return new WaitForSeconds(flashBangClip.length);
+		
+		//Raise the volume a little every frame. A duration of 0 skips the loop
+		float elapsedTime=0.0f;
+		while(elapsedTime<musicFadeInDuration)
+		{
+			audioGameplayManager.audioSourceMusic.volume=elapsedTime/musicFadeInDuration;
+			yield return null;
+			elapsedTime+=Time.deltaTime;
+		}
+		
+		// The last step of the loop can stop just short of full volume, so set it exactly.
 		audioGameplayManager.audioSourceMusic.volume=1.0f;
 	}
 
